The `drop` command cannot target a single server. A scene like the menu may start several game server stand-ins. Today `drop` can only drop the client from every game server, from the lobby server, or from all of them. Anything else, such as a port number or a typo, silently drops the client from every server at once. I want to name one server by its port and drop the client from that server alone. An unknown port or word should fail with a message that lists the servers the current scene started. That lets tests and manual sessions check a lost connection to one server while the others stay up.

`Scenes` keeps track of the servers a scene starts so that the `drop` command can make them let go of the client. It holds a list of `GameServerStandIn`s and at most one `LobbyServerStandIn`, and `Build` resets both before it builds the next scene. `DropClients` takes a string `which`, and its doc says this is "game", "lobby" or null. The command loop forwards the first argument of `drop` straight into it, so a user can type anything there.

The two conditions in `DropClients` are written as negations: game servers drop unless `which` is "lobby", and the lobby drops unless `which` is "game". That is correct for the three documented values. But any other string passes both tests. Suppose a scene started game servers on ports 7100 and 7101 plus a lobby server. Then `drop 7101` drops the client from both game servers and from the lobby. `drop gmae` does the same. Nothing tells the user that the argument meant nothing, and the effect is the widest drop possible.

The missing capability is that there is no way to pick one server. The menu scene starts at least one game server through `StartGameServer`, and the stand-ins are keyed by port. So the natural name for a single server is its port. That is also what someone testing reconnection sees in the scene setup. I want `drop PORT` to act on exactly the server listening on that port. I also want anything that is neither a keyword nor a known port to throw an `ArgumentException`. That matches how `Build` treats an unknown scene name: it throws and lists the valid names.

To resolve a port, `Scenes` has to remember which port each server was started on. `StartGameServer` and `StartLobbyServer` already receive the port and are the only places servers get registered, so they are the place to record it. I can't rely on the stand-ins exposing their port, so I keep it myself.

One tempting way is to replace `gameServers` with a dictionary from port to server. That would break a test helper that reflects on the private static field `gameServers` by name, and that helper probably expects a list. So I keep the field, its name and its type exactly as they are. Next to it I add parallel lists: `gameServerPorts`, and `gameServerLevels` for the description. I also add an `int lobbyPort` beside `lobbyServer`. Each list gets its entry in the same call that adds the server, so index i in each list describes the same server. `Build` clears the new lists and sets `lobbyPort` back to 0 where it already clears `gameServers` and sets `lobbyServer` to null. A rebuilt scene then never resolves a port to a server from the previous scene.

For the three documented values I leave the behaviour alone. When `which` is null, "game" or "lobby", the same two checks run as now and the method returns. The existing `drop`, `drop game` and `drop lobby` uses, and the default argument, keep dropping exactly what they drop today.

Only for other strings does new code run. It parses the string with `int.TryParse` and rejects anything that fails or is not positive. The game server ports are searched first with `IndexOf`, then the lobby port if a lobby server exists. If neither matches, it throws a second `ArgumentException` that names the port and lists the servers.

I guard the game server lookup with `index < gameServers.Count` as well as `index >= 0`. The reflecting test could change `gameServers` behind the parallel lists, and an out-of-range exception there would be a worse failure than a clear "no server" message.

For the error messages, and for anyone who wants to see what a scene started, I add a public `ServerList()`. It returns entries like "game PORT (LEVEL)" for each game server and "lobby PORT" for the lobby, joined with ", ", or "none" when nothing runs. It walks `gameServerPorts` and `gameServerLevels` together; these two are always filled and cleared together, so their counts match. The lobby entry depends on `lobbyServer` being non-null, the same check `DropClients` uses.

I call `ToArray()` before `string.Join` so the call works with the older overloads Unity's runtime may offer. `Build` already joins a plain array the same way.

Taking the earlier example after the change: `drop 7101` finds index 1 in `gameServerPorts` and calls `DropClients` on the second game server only. The first game server and the lobby keep their clients. `drop gmae` fails to parse and throws "unknown server 'gmae'; use game, lobby or a port: game 7100 (…), game 7101 (…), lobby …". `drop 9999` parses but matches nothing and throws "no server of this scene listens on port 9999; servers: …". `drop lobby` behaves exactly as before.

Some edge cases follow from the parse. `int.TryParse` with its default style accepts surrounding whitespace and a leading sign, so " 7101" works and "-1" or "0" falls into the unknown-server message. A port above 65535 parses but matches no server and gets the "no server" message.

If two game servers were registered on the same port, `IndexOf` picks the first. Two stand-ins can't listen on one address and port, so that case shouldn't arise. A lobby server and a game server on the same port can't both exist either, so checking game servers first loses nothing.

When the lobby scene starts a silent lobby, its port is recorded like any other, so `drop` with that port reaches it.

The doc comment on `DropClients` currently says only "game", "lobby" or null. It needs to describe the port form and the exception. The comment above the fields also needs a line saying the new lists run parallel to `gameServers` and that `lobbyPort` is 0 while no lobby server runs.

Nothing else in the file changes. `Names`, the scene switch and the object helpers stay as they are. Program's `drop` case needs no change, because it already passes the argument through. An exception there probably surfaces the same way an unknown scene name does.

A test should pin down several cases. Build a scene with at least two game servers. `DropClients` with one port should disconnect the client from that server only. `DropClients(null)` should still disconnect from all of them. An unknown word and an unknown port should each throw `ArgumentException`, with the server list in the message. After a second `Build`, a port from the first scene should be refused. `ServerList()` should return "none" after building a scene that starts no servers.

@@ -15,16 +15,23 @@
 
 		public const string LocalHost = "127.0.0.1";
 
-		// The servers the scene started, for the `drop` command.
+		// The servers the scene started, for the `drop` command. gameServerPorts and gameServerLevels run
+		// parallel to gameServers (same index, same server); lobbyPort is 0 while no lobby server runs.
 		static readonly List<GameServerStandIn> gameServers = new List<GameServerStandIn>();
+		static readonly List<int> gameServerPorts = new List<int>();
+		static readonly List<string> gameServerLevels = new List<string>();
 		static LobbyServerStandIn lobbyServer;
+		static int lobbyPort;
 
 		/// <summary>Builds a scene and loads its first level. option: for "lobby", "silent" makes the lobby
 		/// server leave logins unanswered (LobbyScene.Build); ignored by the others.</summary>
 		public static void Build(string scene, string option = null)
 		{
 			gameServers.Clear();
+			gameServerPorts.Clear();
+			gameServerLevels.Clear();
 			lobbyServer = null;
+			lobbyPort = 0;
 			prefabRoots.Clear();
 			switch (scene) {
 			case "menu": MenuScene.Build(); break;
@@ -39,26 +46,58 @@
 			}
 		}
 
-		/// <summary>The game and lobby server stand-ins drop this client; which: "game", "lobby" or null for both.</summary>
+		/// <summary>The game and lobby server stand-ins drop this client. which: "game" for every game server,
+		/// "lobby" for the lobby server, null for all of them, or a port number for the one server of this
+		/// scene that listens there (ServerList shows them). Anything else throws ArgumentException.</summary>
 		public static void DropClients(string which = null)
 		{
-			if (which != "lobby")
-				foreach (GameServerStandIn server in gameServers)
-					server.DropClients();
-			if (which != "game" && lobbyServer != null)
+			if (which == null || which == "game" || which == "lobby") {
+				if (which != "lobby")
+					foreach (GameServerStandIn server in gameServers)
+						server.DropClients();
+				if (which != "game" && lobbyServer != null)
+					lobbyServer.DropClients();
+				return;
+			}
+			int port;
+			if (!int.TryParse(which, out port) || port <= 0)
+				throw new ArgumentException("unknown server '" + which + "'; use game, lobby or a port: " + ServerList());
+			int index = gameServerPorts.IndexOf(port);
+			if (index >= 0 && index < gameServers.Count) {
+				gameServers[index].DropClients();
+				return;
+			}
+			if (lobbyServer != null && port == lobbyPort) {
 				lobbyServer.DropClients();
+				return;
+			}
+			throw new ArgumentException("no server of this scene listens on port " + port + "; servers: " + ServerList());
+		}
+
+		/// <summary>The servers the scene started, as "game PORT (LEVEL), ..., lobby PORT", or "none".</summary>
+		public static string ServerList()
+		{
+			List<string> parts = new List<string>();
+			for (int i = 0; i < gameServerPorts.Count; i++)
+				parts.Add("game " + gameServerPorts[i] + " (" + gameServerLevels[i] + ")");
+			if (lobbyServer != null)
+				parts.Add("lobby " + lobbyPort);
+			return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "none";
 		}
 
 		internal static GameServerStandIn StartGameServer(int port, string level, bool teamMode)
 		{
 			GameServerStandIn server = GameServerStandIn.Start(LocalHost, port, level, teamMode);
 			gameServers.Add(server);
+			gameServerPorts.Add(port);
+			gameServerLevels.Add(level);
 			return server;
 		}
 
 		internal static LobbyServerStandIn StartLobbyServer(int port)
 		{
 			lobbyServer = LobbyServerStandIn.Start(LocalHost, port);
+			lobbyPort = port;
 			return lobbyServer;
 		}
 
